Loading a saved curve does not reliably bring back its shape. A curve adjustor reads its stored adjust point and that point's logical counterpart, then immediately lets both be recalculated from the handle's center or by the line, so the saved values can be lost before anything uses them. After a load, each handle should keep exactly the adjust point and logical adjust point that were saved, while still being placed around its loaded center. Moving a handle must keep working out the adjust point as it does today, and the saved data format must not change.

The fault sits at the end of LoadData. The method takes adjustPosition and logicalAdjustPosition out of the dictionary and writes them straight into the fields, then calls UpdateRenderPosition so that the control lands in the right place. That routine does more than placement: its second step is UpdateAdjustPosition, which works the adjust point out afresh. The comment above the call says as much: the loaded adjust point can be replaced right away by the center or by the Line's recomputed value.

The replacement reaches both stored values, not only the render one. When the center passes the check, the center goes in through the AdjustPosition property, and that setter also runs UpdateLogicalAdjustPosiiton, so the stored logical point goes too. When the center is refused, the Line picks a new point for the handle, and it assigns AdjustPosition as well, with the same effect on the logical side.

If the check always gave the same answer at load time as it gave when the data was saved, the recalculation would mostly be harmless. I don't think that can be relied on. CanMove depends on more than the center: it probably consults the state of the line and the size of the edit canvas, and either may not be in its final state while a document is still being read. A persisted value shouldn't depend on how far the rest of the load has got.

Take a handle saved with its center at (100, 50) and its adjust point at (140, 30), which can happen when the Line chose the point because the center was refused. If the check accepts (100, 50) during the load, the present lines set the adjust point to (100, 50) and recompute the logical point from that; the saved (140, 30) is gone. With the new behaviour the adjust point is still (140, 30) when LoadData returns, and the logical point is whatever the dictionary held.

The opposite case goes wrong as well. Suppose center and adjust point were both saved as (100, 50), so the handle sat on a legal spot. If the check refuses that center during the load, the present code asks the Line for another point and the handle no longer shapes the segment as it was saved. Under the new lines nothing is asked of the Line, and the point stays at (100, 50).

The loss also lasts. AdjustRenderPosition rebuilds render coordinates from the stored logical ones, so a logical adjust point overwritten during the load feeds every later rebuild, and saving again would write the wrong pair back. That is why I want both values kept as a pair, not just the render one repaired.

I plan to let the placement routine run with or without the derivation step. The parameterless UpdateRenderPosition stays as it is for its current callers and asks for derivation, while a private overload takes a flag and LoadData passes false. The order of the steps does not change: position first, then the adjust point when wanted, then the logical center and the hit region. Keeping one sequence with one optional step seems better to me than a second method repeating the other three calls, which could drift apart from the first.

There is a shorter route: call UpdateRenderPosition first and assign the two fields afterwards. It would give the right final values, but it would still run the legality check and possibly the Line's calculation in the middle of a load, only to throw the result away. Making LoadData go through the AdjustPosition setter is worse, since the setter would replace the stored logical point with a converted one. Switching LoadData to AdjustRenderPosition is tempting too, but it trusts the logical center, and whether the base class restores that has to be checked first. I leave the treatment of the center alone.

That leaves one limit worth stating. If the canvas has a different size from when the data was saved, the stored render adjust point may not match the stored logical one under the current scale until AdjustRenderPosition runs. LineControler already calls that method on its handles, and with the logical point intact it now has the right value to work from. A missing key or a value of the wrong type fails exactly as before, because the two reads themselves are untouched, and the dictionary keys are the same.

A test should load a handle whose adjust point differs from its center and assert that AdjustPosition and LogicalAdjustPosition equal the dictionary values, once with a center the line accepts and once with one it refuses. It should also check that Position and RegionRect follow the loaded center, and that SaveData straight after the load returns the same two adjust values. A last case should move a handle after loading and confirm that the adjust point is derived again, since the restored point is meant to hold only until the user changes something.

@@ -7,7 +7,9 @@
  * CanMove is checked only afterwards, and on rejection the Line recomputes the adjust point while
  * the center stays moved. AdjustRenderPosition works the other way, rebuilding render coordinates
  * from the stored logical ones, and LoadData/SaveData persist the adjust point under two
- * dictionary keys.
+ * dictionary keys. LoadData places the handle around its loaded center but does not derive the
+ * adjust point again: the saved render and logical values are kept as a pair until the next move
+ * or an AdjustRenderPosition call.
  */
 using System.Windows;
 using CurveDataEditControlLib.Controls;
@@ -114,6 +116,8 @@
             get { return adjustPosition; }
             // Setting through the property keeps the logical adjust point in step; code that
             // writes the field directly (LoadData, AdjustRenderPosition) skips that recomputation.
+            // LoadData depends on the direct write: it restores both values as the saved pair, and
+            // a pass through this setter would replace the stored logical point.
             set
             {
                 adjustPosition = value;
@@ -233,9 +237,13 @@
             this.adjustPosition = (Point)elementData["adjustPosition"];
             this.logicalAdjustPosition = (Point)elementData["logicalAdjustPosition"];
 
-            // UpdateRenderPosition runs UpdateAdjustPosition, so the loaded adjust point can be
-            // replaced right away by the center or by the Line's recomputed value.
-            UpdateRenderPosition();
+            // Only the placement around the loaded center is refreshed here. Deriving the adjust
+            // point again would replace the two values just read with the center or with a point
+            // chosen by the Line, and the saved curvature would be lost.
+            //
+            // The logical center is still recomputed from the render center, as it is after a
+            // move.
+            UpdateRenderPosition(false);
         }
 
         /// <summary>
@@ -311,7 +319,9 @@
             if (!CanMove(centerPosition, false))
             {
                 // The center is not a legal spot for the slider, so the Line works out the adjust
-                // point for this handle.
+                // point for this handle. LoadData must not end up here: the answer depends on the
+                // state of the line and the canvas, which may not be final while data is still
+                // being loaded.
                 currentLineControler.Line.UpdateAdjustPosition(this);
             }
             else
@@ -352,11 +362,27 @@
         /// </summary>
         internal void UpdateRenderPosition()
         {
+            // Every change of the center made by a move or a layout derives the adjust point from
+            // the new center.
+            UpdateRenderPosition(true);
+        }
+
+        /// <summary>
+        /// 更新渲染坐标，并指定是否重新计算滑块点坐标。
+        /// </summary>
+        /// <param name="deriveAdjustPosition">
+        /// 是否根据中心点重新计算滑块点坐标；为false时保留当前的滑块点渲染坐标和逻辑坐标。
+        /// </param>
+        void UpdateRenderPosition(bool deriveAdjustPosition)
+        {
             //更新渲染坐标
             UpdatePosition();
 
-            //根据新的渲染坐标计算出合理的滑块点渲染坐标
-            UpdateAdjustPosition();
+            if (deriveAdjustPosition)
+            {
+                //根据新的渲染坐标计算出合理的滑块点渲染坐标
+                UpdateAdjustPosition();
+            }
 
             //基于新的渲染坐标计算出新的逻辑坐标
             UpdateLogicalPosition(CurrentGraphManager);
